In the QuickBooks item report, a row can be selected even when it has no ID. A selected row also stays selected when its ID is cleared. The report then counts a row that nothing can identify.

A row without an ID should never be selected, whether the request comes from the report or from the check box. A refused check box click should show as unchecked again and should not be announced to the report as a selection change. Clearing the ID of a selected row should deselect it and tell the report. Views should be able to see whether a row is selectable. Rows with an ID must behave as before.

The row view model implements both `IIdModel` and `ISelectableItemViewModel`, but these two roles never meet. `Id` is a `long?`, so a row without an ID is a state that the type allows. `SetSelection` nevertheless stores whatever it receives in `_selected`, and `Selected` returns that field as it stands. Nothing on the selection path asks whether the row can be identified.

This matters because the explicit `ISelectableItemViewModel.Selected` setter calls `SelectionChanged` on the parent right after `SetSelection`. The report therefore learns of a selection that includes a row with a null `Id`. I know that `QbItemReportViewModel` creates these rows while it maps `QbItemReportListDto` results. It probably uses the selected rows' IDs for whatever action follows, and a null there is either useless or harmful.

There is a second way into the same bad state. The `Id` setter only passes the value on to `Model.Id` through `SetProperty`. If a selected row has its `Id` set to null, `_selected` stays true and the parent hears nothing. A check in `SetSelection` alone would miss this case, so the `Id` setter has to deal with the selection as well.

I could leave the row alone and let the report filter out rows without an ID when it collects the selection. The check box would then still show a tick on a row that the report ignores, and every reader of `Selected` would need the same filter. The row owns both the ID and the selection state, so the rule belongs here. I state it once in a public `CanSelect` property, which a view can also bind to in order to disable the check box. I also let `Selected` require `CanSelect`, because code may write to `Model.Id` directly and bypass the setter. In that case the getter still answers false for a row without an ID.

Take a row whose `Id` is null and set the interface's `Selected` to true. Today `_selected` becomes true, `Selected` reads true, and `SelectionChanged` runs. With the new behaviour `_selected` becomes `value && CanSelect`, which is false, so `Selected` reads false and the parent is not called. Now take a row with `Id` 42 that is selected, and set `Id` to null. Today `Selected` remains true. Afterwards the setter raises a change for `CanSelect`, calls `SetSelection(false)` and calls `SelectionChanged` once.

A refused request must still raise the change for `Selected`. A bound check box has already ticked itself by the time the setter runs, and without a notification it could keep the tick while the property says false. `SetSelection` raises the notification unconditionally today, and I keep it that way, with a comment that explains why it must not be limited to real changes.

The parent call needs more care. Today the interface setter calls `SelectionChanged` on every write, even when the value is the same as before, and the report may rely on that. I therefore skip the call only when the request was refused and the row had no stored selection to lose. The condition `Selected == value || wasMarked` expresses this. Writing true twice to a row with `Id` 42 still calls the parent twice, and writing false always calls it. If `Model.Id` was emptied directly on a marked row, a write of true clears the mark, and the parent is told because `wasMarked` is true.

I treat only null as a missing ID. Zero or a negative number might also be invalid, but nothing in this code says so, and rejecting them could block rows that are selectable today. Deselecting stays possible for every row. Because `value && CanSelect` stops at a false `value`, deselecting through `SetSelection` does not read the model either. Selecting does read `Model` now, so the model has to be assigned before a row is selected. That is probably the case already, since the rows are built from search results, but the mapping code should be checked for it.

One consequence outside this class deserves a check. If the report has a select-all state that compares the number of selected rows with the number of all rows, a list containing a row without an ID would never count as fully selected. Such a comparison could use `CanSelect` to leave those rows out. The signature of `SetSelection` does not change, so existing calls still compile.

Tests should pin down both ways into the bad state. A row with a null `Id` must stay unselected after `SetSelection(true)` and after a write through the interface, must raise the change for `Selected` both times, and must not trigger `SelectionChanged`. A selected row with `Id` 42 must become unselected when `Id` is set to null, with one `SelectionChanged` call, and must stay unselected when `Id` is set to 42 again. A last test should confirm that a row with an ID still notifies the parent on each interface write, including a repeated value.

@@ -13,6 +13,8 @@
 public class QbItemReportItemViewModel : NotificationObject<QbItemReportListDto>, IBaseListItemModel, IIdModel, ISelectableItemViewModel
 {
     private WeakReferenceEx<QbItemReportViewModel>? _parentViewModel;
+    // Only the stored mark. Selected also requires an ID, so use that to find out whether the
+    // row counts as selected.
     private bool _selected;
 
     /// <summary>
@@ -34,7 +36,23 @@
         get => Model.Id;
         // Writes go into the wrapped model's Id through SetProperty, so the model and the view
         // stay in step.
-        set => SetProperty(() => Id, () => Model.Id, Model, value);
+        set
+        {
+            var couldSelect = CanSelect;
+            SetProperty(() => Id, () => Model.Id, Model, value);
+
+            if (couldSelect != CanSelect)
+            {
+                RaisePropertyChanged(() => CanSelect);
+            }
+
+            // A selected row that loses its ID must not stay in the selection of the report.
+            if (_selected && !CanSelect)
+            {
+                SetSelection(false);
+                ParentViewModel?.SelectionChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -73,19 +91,42 @@
     public bool? NeedReSync => Model.NeedReSync;
 
     /// <summary>
-    /// Indicates whether the item is selected.
+    /// Indicates whether the item is selected. An item without an ID is never selected.
     /// </summary>
-    public bool Selected => _selected;
+    public bool Selected => _selected && CanSelect;
+
+    /// <summary>
+    /// Indicates whether the item can be selected, which requires an ID to identify it by.
+    /// </summary>
+    public bool CanSelect => Id.HasValue;
 
     /// <summary>
     /// Sets the selection status of the item.
     /// </summary>
-    /// <param name="value">The value indicating whether to select or deselect the item.</param>
+    /// <param name="value">
+    /// The value indicating whether to select or deselect the item. Selecting an item without an ID
+    /// leaves it deselected.
+    /// </param>
     public void SetSelection(bool value)
     {
-        _selected = value;
+        _selected = value && CanSelect;
+        // Raised for a refused selection too, so that a bound check box goes back to unchecked.
         RaisePropertyChanged(() => Selected);
     }
 
-    bool ISelectableItemViewModel.Selected { get => Selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
+    bool ISelectableItemViewModel.Selected
+    {
+        get => Selected;
+        set
+        {
+            var wasMarked = _selected;
+            SetSelection(value);
+
+            // A refused selection on an unmarked row changes nothing, so the report is not told.
+            if (Selected == value || wasMarked)
+            {
+                ParentViewModel?.SelectionChanged();
+            }
+        }
+    }
 }
